The compare window's OpenByScene accepts a parent transform and a position, but neither has any effect: the window always appears wherever it already sits in the hierarchy. A scene that wants the comparison shown inside its own panel asks for it and is silently ignored.

When a parent is given, the window should appear under it, at the given position relative to that parent, with its usual rotation and scale. Closing it should put it back where it was. Opening it again without closing must also work. Callers that pass no parent must see no difference, whatever position they pass.

OpenByScene takes parent_ and pos_ and uses neither. It activates the window and goes straight on to store the two packets and the callback. The signature promises placement that the body never performs, and nothing tells the caller so. That is the whole cause: there is no wrong calculation to repair, only a missing step between activating the window and using it.

The present callers, the holy treasure system and the partner selection window, both pass null and Vector3.zero. That rules out simply applying the arguments. A null parent taken literally would move the window to the scene root, and a zero position could shift it from where it was laid out. So I treat a non-null parent as the request for placement, and with null I leave pos_ unused, exactly as now. A caller who passes null with some other position also keeps today's result, which I state in a comment because it is easy to misread.

Moving the window creates a second duty, which is putting it back. These callers hold the window in a field and reuse it, so a window left under one scene's panel would turn up in the wrong place for the next caller that passes null. I therefore remember the home parent together with local position, rotation and scale when the window moves, and restore them in CloseCompareTreasure. A separate boolean records that the window is away, because homeParent may legitimately be null for a window at the scene root and so cannot serve as the marker itself.

Reopening without a close is the case most likely to go wrong. If a second open recorded the home again, the first scene's panel would become the home and the real one would be lost. Calling ReturnToHomeParent at the start of every open avoids this: whatever is recorded next is always the true home. It also makes an open with null after an open with a parent land in the usual place. When the window never moved, the call returns at once, so the null path touches no transform, and closing a window that was never moved behaves as before.

Assigning transform.parent keeps the world placement, so under a scaled or rotated parent the local values would change. PlaceUnder therefore sets local position, rotation and scale explicitly after the assignment, both on the way out and on the way back. The window is built from NGUI parts, whose widgets remember the panel they belong to, so I also call NGUITools.MarkParentAsChanged. As far as I know it reaches only active children, which is why I move after activating and return before deactivating. The loading animation, if inactive at that moment, should pick up its panel when it is next enabled, but that is worth checking in the scene.

Take a window at home under a root with local position (0, 0, 0), opened with a panel transform and (120, -40, 0). Under the present lines it stays under the root at (0, 0, 0). Under the new lines its parent is the panel and its local position is (120, -40, 0), and after closing it is back under the root at (0, 0, 0). Opened with null and (120, -40, 0), it stays at (0, 0, 0) in both versions.

One limit remains. If the given parent is destroyed while the window is under it, the window is destroyed too, as for any Unity child. A scene that lends its panel has to close the window before tearing the panel down. I do not try to guard against that here, since the lifetime of the parent belongs to the caller.

A test should pin down the null case leaving parent and local values untouched, the move and return with a scaled and rotated parent, two opens in a row with different parents followed by one close, and an open with a parent followed by an open with null. Each should end with the window at its original home. The class comment also needs to describe the placement and the return, since its account of closing would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * supplied by the caller. OpenByScene stores both packets and the callback, activates the window
  * and fills each panel by treasure id. Confirm shows the loading animation and invokes the
  * callback. Cancel, or any call to CloseCompareTreasure, clears both panels, hides the loading
- * animation and deactivates the window.
+ * animation, puts the window back under its usual parent and deactivates it. Given a parent,
+ * OpenByScene shows the window under it at pos_; without one the window keeps its usual place.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 		[SerializeField] private GameObject loadingAnimation;
 		private Action<Packet.HolyTreasure> confirmFunc;
 
+		// Usual place of the window, recorded while it is shown under a parent given by a scene.
+		private bool isUnderSceneParent = false;
+		private Transform homeParent;
+		private Vector3 homeLocalPosition;
+		private Quaternion homeLocalRotation;
+		private Vector3 homeLocalScale;
+
 		private string arrowUpSpriteName = "ImgUpArrow";
 		private string arrowDownSpriteName = "ImgDownArrow";
 
@@ -37,6 +45,11 @@
 		public void OpenByScene (Transform parent_, Vector3 pos_, Packet.HolyTreasure currentHolyTreasure_, Packet.HolyTreasure changedHolyTreasure_, Action<Packet.HolyTreasure> confirmFunc_)
 		{
 				gameObject.SetActive (true);
+				// Without parent_ the window keeps its usual place and pos_ is not used.
+				ReturnToHomeParent ();
+				if (parent_ != null) {
+						MoveToSceneParent (parent_, pos_);
+				}
 				currentHolyTreasure = currentHolyTreasure_;
 				changedHolyTreasure = changedHolyTreasure_;
 				confirmFunc = confirmFunc_;
@@ -52,7 +65,37 @@
 				changedHolyTreasureInfo.ClearHolyTreasureInfo ();
 				changedHolyTreasure = null;
 				loadingAnimation.SetActive (false);
+				ReturnToHomeParent ();
 				gameObject.SetActive (false);
+		}
+
+		private void MoveToSceneParent (Transform parent_, Vector3 pos_)
+		{
+				homeParent = transform.parent;
+				homeLocalPosition = transform.localPosition;
+				homeLocalRotation = transform.localRotation;
+				homeLocalScale = transform.localScale;
+				isUnderSceneParent = true;
+				PlaceUnder (parent_, pos_);
+		}
+
+		private void ReturnToHomeParent ()
+		{
+				if (!isUnderSceneParent) {
+						return;
+				}
+				isUnderSceneParent = false;
+				PlaceUnder (homeParent, homeLocalPosition);
+		}
+
+		// Assigning transform.parent keeps the world placement, so the local values are set again.
+		private void PlaceUnder (Transform parent_, Vector3 localPosition_)
+		{
+				transform.parent = parent_;
+				transform.localPosition = localPosition_;
+				transform.localRotation = homeLocalRotation;
+				transform.localScale = homeLocalScale;
+				NGUITools.MarkParentAsChanged (gameObject);
 		}
 
 		public void OnCancelButtonClickedToDo ()
